A caller that reads the tracker through GetMeanPupilDiameter learns only that a blink fell somewhere in the drained packets. The blink rate and duration that arrive with every record are thrown away with the packet, so a recording cannot show blink activity next to pupil size. The client should offer, at any time and however the queue is emptied, the number of blinks since the worker was started, the latest blink rate the tracker sent and the duration of the most recent blink. These figures start from zero with each new worker. What existing callers get stays as it is.

The worker turns each record into a packet and, under the Serialize lock, does one thing with it: it puts it on MyQueue. The packet carries BKID, BKPMIN and BKDUR, so the blink data does reach the client. Nothing outside the queue remembers it, though. Once a packet has been taken off, whatever it said about blinking is gone unless the code that took it off kept a copy.

That hurts because GetMeanPupilDiameter drains every queued packet and boils the lot down to one number. A blink shows up there only as the return value -9999, which says that a blink happened but not how many there were, how often they come or how long they last. The chart recorder's acquisition code works this way: it assigns the result to Pupil and then reads BPOGV, BPOGX and BPOGY. Such a caller cannot fetch the blink details with GetNextPacket as well, since the two methods compete for the same packets.

One route is to sum up the blinks inside GetMeanPupilDiameter and leave them in public fields, as the gaze point is. I decide against it. The figures would then exist only for callers of that one method, would say nothing to someone who takes packets singly, and would miss any packet dropped from the queue unread. Blinks are also events that can straddle two drains, so the method would need memory between calls anyway.

The worker sees each parsed record exactly once and in order, whatever the consumer does later, so that is where I keep the figures. They become three read-only properties, BlinkCount, BlinksPerMinute and LastBlinkDuration, in the same spirit as the packet counters that already sit on the class. A consumer can read them before, after or instead of draining.

Counting needs some care, because a blink probably covers many records at the rate this tracker sends them, all with the same nonzero BKID. Adding one for every record with a nonzero BKID would count records, not blinks. I therefore remember the BKID of the previous record and count only when the current one is nonzero and different. Take five records with BKID 0, 7, 7, 0, 8. Today they become five queued packets and no running figure at all. With the new lines the count goes 0, 1, 1, 1, 2, so BlinkCount ends at 2. Two blinks that follow each other directly, 7 then 8, also give 2, which a simple test for leaving zero would get wrong.

The other two figures are simpler but not alike. BKPMIN is already a rate, so the latest record's value is the right one to show, even when it falls to 0. BKDUR is probably positive only on the record that closes a blink and 0 on the rest, so copying it every time would wipe the duration almost at once. I take it only when it is above 0. If those five records carry BKDUR 0, 0, 0, 0.15, 0, LastBlinkDuration reads 0.15 after the fourth and still 0.15 after the fifth.

The packet counters are written without the lock, and their comment says so. For the blink figures I prefer to do the update in the locked block that already holds the enqueue. A consumer that sees a packet in the queue then also sees the figures that include it, and the getters take the same lock, so a double is never read half written. The added time under the lock is a few comparisons and assignments. The comment there says that only the enqueue is locked, which stops being true, so it has to be reworded.

RunBackgroundWorker zeroes the packet counters before it creates the thread, and the blink figures belong in that same reset, including the remembered BKID. Without that, a second run would begin with the first run's count, and an identifier left over from the earlier run could hide the first blink of the new one. A worker that starts in the middle of a blink counts that blink, because the remembered value is 0; I think that is the sensible reading.

Nothing changes for present callers. GetMeanPupilDiameter gets only a longer comment pointing to the new properties, the queue receives the same packets in the same order, and no command to the tracker is involved. The class summary also gains a remark that emptying the queue does not lose the blink figures.

A test can feed records through a local listener and should pin down several things: 0, 7, 7, 0, 8 gives two blinks; 7 followed directly by 8 gives two as well; a BKDUR of 0 leaves the last duration standing while a BKPMIN of 0 does replace the rate. It should also check that the three values survive a call to GetMeanPupilDiameter, and that stopping and starting again brings them back to zero until new records arrive.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Client for the tracker's TCP data feed; the worker thread fills the queue and the caller
-    /// empties it with GetMeanPupilDiameter or GetNextPacket.
+    /// empties it with GetMeanPupilDiameter or GetNextPacket. The blink figures are kept beside the
+    /// queue, so emptying it does not lose them.
     /// </summary>
     public class GazeptGP3HD150
     {
@@ -81,6 +82,36 @@
         long _PacketsReceived = 0;
         long _PacketsMissed = 0;
         /// <summary>
+        /// Blink figures. The worker updates them under the lock, together with the enqueue, and
+        /// RunBackgroundWorker resets them. _LastBKID is the BKID of the previous record.
+        /// </summary>
+        long _BlinkCount = 0;
+        int _BlinksPerMinute = 0;
+        double _LastBlinkDuration = 0;
+        int _LastBKID = 0;
+        /// <summary>
+        /// Number of blinks since the worker was started. For example, records with BKID 0, 7, 7,
+        /// 0, 8 count as 2 blinks.
+        /// </summary>
+        public long BlinkCount
+        {
+            get { lock (Serialize) { return _BlinkCount; } }
+        }
+        /// <summary>
+        /// Blink rate as the tracker gave it in BKPMIN of the latest record.
+        /// </summary>
+        public int BlinksPerMinute
+        {
+            get { lock (Serialize) { return _BlinksPerMinute; } }
+        }
+        /// <summary>
+        /// BKDUR of the latest record that gave a positive one; 0 until the first such record.
+        /// </summary>
+        public double LastBlinkDuration
+        {
+            get { lock (Serialize) { return _LastBlinkDuration; } }
+        }
+        /// <summary>
         /// _ThreadEnable asks the worker loop to keep going, and _ThreadRunning reports that the
         /// loop is still alive; Stop and RunBackgroundWorker both rely on the second one.
         /// </summary>
@@ -170,6 +201,8 @@
         /// <summary>
         /// Drains every queued packet. For example, packet A has LPMM 4.0 and RPMM 4.2, both valid,
         /// and packet B has a valid LPMM of 4.4 and an invalid RPMM; the result is 12.6 / 3 = 4.2.
+        /// A blink in the drained packets shows here only as the return value -9999; BlinkCount,
+        /// BlinksPerMinute and LastBlinkDuration carry the details.
         /// </summary>
         public double GetMeanPupilDiameter() 
         {
@@ -455,6 +488,10 @@
             _PacketsReceived = 0;
             _TotalPackets = 0;
             _PacketsMissed = 0;
+            _BlinkCount = 0;
+            _BlinksPerMinute = 0;
+            _LastBlinkDuration = 0;
+            _LastBKID = 0;
             ClearQueue();
 
             Thread thr= new Thread(() =>
@@ -565,11 +602,20 @@
                         Pkt.BPOGY = double.Parse(ParseField("BPOGY", line), CultureInfo.InvariantCulture);
                         Pkt.BPOGV= 1 == int.Parse(ParseField("BPOGV", line));
 
-                        // Only the enqueue is locked; parsing is done before the lock is taken, so
-                        // the consumer waits only briefly.
+                        // Only the enqueue and the blink figures are locked; parsing is done before
+                        // the lock is taken, so the consumer waits only briefly.
                         lock(Serialize)
                         {
                             MyQueue.Enqueue(Pkt);
+                            // One blink can span many records with the same BKID, so it is counted
+                            // only on the record where a new nonzero BKID shows up.
+                            if (Pkt.BKID != 0 && Pkt.BKID != _LastBKID)
+                                _BlinkCount++;
+                            _LastBKID = Pkt.BKID;
+                            _BlinksPerMinute = Pkt.BKPMIN;
+                            // Records that report no duration leave the last one in place.
+                            if (Pkt.BKDUR > 0)
+                                _LastBlinkDuration = Pkt.BKDUR;
                         }
                     }
                     line_end_index = incoming_data.IndexOf("\r\n");
